Text we shorten for display is cut in awkward places. In grid columns, the shortened end can start in the middle of a word or after a doubled space. A long value whose first word does not fit loses its beginning with nothing to show that it was cut. When a server error is reduced to its message, Windows line endings can leave a stray carriage return or the trailing service lines. We want clean cuts: an ellipsis whenever there is room, whole words where possible, and never more than the allowed length, though shorter is fine. Only the message's first line should remain, and its label should match character for character.

Two helpers here cut text down for a person to read: mErrorExtraxtMessage, which takes the useful sentence out of a server error, and mLongCut, which squeezes a value into a grid column. Both choose the cut by raw character position, and both look for only one kind of separator. The visible faults follow from that, so I treat them as one job: cuts should fall on line and word boundaries.

In mErrorExtraxtMessage the label is found with value.IndexOf(label), a search that follows the current culture. Such a search can treat differently encoded text as equal, for instance a letter stored as one character and the same letter stored with a combining mark. The code then skips label.Length characters, which is right only if the matched stretch has exactly that length. An ordinal search makes the two agree. The price is that a label differing in encoding no longer matches and the whole input comes back, which is already the rule for a label that is not found.

The newline search has the same culture dependence with a worse effect. Take the value "ORA-20000: Проверка данных. Паспорт не найден.\r\n#File#" with the label "Проверка данных.". Where subStr.IndexOf("\n") finds the newline, the present lines return "Паспорт не найден." followed by a carriage return. On newer .NET runtimes that use ICU, a culture search for "\n" can report no match inside "\r\n", and then the "#File#" line stays in the message as well.

Searching for either line break character with IndexOfAny settles both cases, because a character search is always ordinal. For the same value the first hit is the carriage return, and the result is exactly "Паспорт не найден.". A message that ends its lines with a plain "\n" is cut where it was cut before. A lone carriage return now ends the line too, which fits the aim of keeping only the first line.

The existing comment there speaks of a newline at position 0 leaving the rest of the text in place. Since subStr has just been through TrimStart, and both line break characters count as whitespace, that position cannot occur. I keep the numPos > 0 test, which is still correct, and rewrite the comment to say why it is enough.

mLongCut has more to put right. When a space is found and the first word leaves room, it joins the first word, " ... " and a tail sized to fill maxLength exactly. Filling the width exactly is what breaks words. "Справка о составе семьи" has 23 characters; at a limit of 20 the first word takes 7 and the mark 5, so the tail is the last 8 characters and the result is "Справка ... ве семьи". The fragment "ве" tells the reader nothing.

The same arithmetic can land on a space. "Первое слово и конец" at 17 leaves six characters for the tail, which are a space and "конец", so the column shows two spaces after the dots. I move the start of the tail forward to the next word start whenever one lies inside the available window. The two examples become "Справка ... семьи" and "Первое ... конец", 17 and 16 characters long. The result may now be shorter than maxLength, and the method's description has to say so.

Moving backwards to include the whole broken word would be the other choice, but it would break the length limit, which is the whole reason for the method. Moving forward only drops characters. If the last word alone is longer than the window there is no word start to move to, and I keep the raw cut: "Первое слово и конец" at 15 still ends in "онец", because showing part of the end is better than showing none of it.

The else branch is the other real defect. If there is no usable space, it keeps the last maxLength characters with no mark at all. "АБВГДЕЖЗИК1234567890" at 15 becomes "ЕЖЗИК1234567890", which looks like a complete value. I split the room left by the mark between the beginning and the end, which gives "АБВГД ... 67890", also 15 characters. A first word that is too long follows the same path, so a reader sees how it begins. Putting dots only in front would be simpler, but the description promises a beginning and an end, and the beginning usually identifies the value.

The boundary needs care. Today a first word is accepted when spaceIndex + 5 <= maxLength, so equality leaves zero characters for the tail: "Первое слово" at 11 gives "Первое ... " with nothing after the dots. I accept the whole first word only if at least one character remains for the end. At 11 the room is 6, so the split gives "Пер ... ово". Below a limit of 7 there is no space for the mark with a character on each side, so only the end of the text is kept, as the present fallback does, without leading whitespace.

Surrounding whitespace matters as well. A leading space puts spaceIndex at 0 and sends ordinary text into the fallback, while trailing spaces use up the tail. I trim text that is too long before measuring words, and if it then fits, the trimmed text is the answer. Text that is within the limit from the start comes back untouched, outer spaces included, since nothing has to be cut. For word boundaries I use char.IsWhiteSpace, so a tab or a line break separates words just as a space does.

The index arithmetic stays safe. The tail is always shorter than the room, and the text is longer than maxLength at that point, so the tail starts at least one position in and looking at the preceding character is valid. It also starts beyond the head, so no character is shown twice. A negative limit still ends in an out-of-range Substring call, and I see no reason to give it a meaning.

I put the choice of head length and of tail start into two small private methods, because each has its own rule and fallback, and mLongCut then reads as a sequence of decisions. The mark becomes a constant, so the width reserved for it follows its actual length instead of a separate 5. The public signatures stay as they are. A caller that expects a cut string to have exactly maxLength characters would notice the difference; that is unlikely for display text, but it is worth checking.

The tests already expect "Первое ... конец" for the phrase at 16 and the unchanged "нет метки" when the label is absent, and both hold under the new rules. New cases should pin the phrase at 17 and at 15, the "Справка" example at 20, the unbroken value at 15, the equality case at 11, a limit below 7, and text with outer spaces both inside and over the limit. For the server message, one case with "\r\n" and one with "\n" should give the same sentence.

@@ -5,6 +5,16 @@
 {
     public static class clStringUtil
     {
+        /// <summary>
+        /// Знак пропуска, который ставится вместо вырезанной середины строки
+        /// </summary>
+        private const string csCutMark = " ... ";
+
+        /// <summary>
+        /// Символы, которыми может заканчиваться строка в сообщении сервера
+        /// </summary>
+        private static readonly char[] maLineBreaks = { '\r', '\n' };
+
         /// <summary>
         /// Преобразовать массив строк в строку с разделителем ";"
         /// </summary>
@@ -68,7 +78,8 @@
         ///  
         /// </summary>
         /// <param name="value">Строка содержащие ошибку сервера</param>
-        /// <param name="label">Ключ для отделения сообщения</param>
+        /// <param name="label">Ключ для отделения сообщения (сравнивается посимвольно)</param>
+        /// <returns>Первая строка сообщения после ключа, без символов перевода строки</returns>
         public static string mErrorExtraxtMessage(string value, string label)
         {
             //Формируем результирующую строку:
@@ -80,7 +91,8 @@
                 return retStr;
 
             //Ищем позицию вхождения "ключевого слова"
-            var result = value.IndexOf(label);
+            // Ordinal search: the matched text is then exactly label.Length characters long.
+            var result = value.IndexOf(label, StringComparison.Ordinal);
 
             if(result < 0)
                 return value;
@@ -90,11 +102,9 @@
             //Минус количество символов для пропуска
             var  subStr = value.Substring(result + label.Length).TrimStart();
 
-            int numPos;
-
-            numPos = subStr.IndexOf("\n");
-            // Keeps the text only up to the first newline; a newline at position 0 leaves the rest
-            // of the text in place.
+            // Keeps only the first line, whichever line break character ends it. TrimStart has
+            // already removed leading line breaks, so the position is never 0 here.
+            var numPos = subStr.IndexOfAny(maLineBreaks);
             if (numPos > 0)
                 subStr = subStr.Substring(0, numPos);
 
@@ -114,30 +124,33 @@
         /// 15.11.2017. Обрезать строку с максимально допустимой 
         /// длиной чтобы не выходить за пределы колонки грида.
         /// (40 -> 35, 60 -> 52, 80 -> 70, 120 ->106 символов)
-        /// подставив между начальной и конечной частями строки многоточие
-        /// </summary>
+        /// подставив между начальной и конечной частями строки многоточие.
+        /// Начальная часть - первое слово, а если оно не помещается, то его начало.
+        /// Конечная часть по возможности начинается с начала слова, поэтому
+        /// результат может быть короче maxLength.
+        /// </summary>
+        /// <param name="text">Исходная строка</param>
+        /// <param name="maxLength">Максимально допустимая длина результата</param>
         public static string mLongCut(string text, int maxLength)
         {
-            // For text longer than maxLength with a space at index > 0 and a first word short enough
-            // to leave room for " ... ", the result is the first word, " ... ", and then the tail,
-            // sized so the total is maxLength. Otherwise only the last maxLength characters are kept.
-            var spaceIndex = -1;
-
-            if (text.Length > maxLength)
-            {
-                spaceIndex = text.IndexOf(" ");
-                if(spaceIndex > 0 && spaceIndex + 5 <= maxLength)
-                {
-                    var sTmp = text.Substring(0, spaceIndex);
-                    var sTmp1 = text.Substring(spaceIndex);
-                    text = sTmp + " ... " + sTmp1.Substring(sTmp1.Length - (maxLength - sTmp.Length - 5));
-                }
-                else
-                {
-                    text = text.Substring(text.Length - maxLength);
-                }
-            }
-            return text;
+            // Text that fits is returned as it is, outer whitespace included.
+            if (text.Length <= maxLength)
+                return text;
+
+            var sText = text.Trim();
+            if (sText.Length <= maxLength)
+                return sText;
+
+            // The mark needs at least one character on each side; with a smaller limit only the
+            // end of the text is kept.
+            if (maxLength < csCutMark.Length + 2)
+                return sText.Substring(sText.Length - maxLength).TrimStart();
+
+            var iRoom = maxLength - csCutMark.Length;
+            var iHeadLength = mHeadLengthGet(sText, iRoom);
+            var iTailStart = mTailStartGet(sText, iRoom - iHeadLength);
+
+            return sText.Substring(0, iHeadLength) + csCutMark + sText.Substring(iTailStart);
         }
 
         /// <summary>
@@ -171,5 +184,42 @@
 
             return source;
         }
+
+        /// <summary>
+        /// Length of the beginning that mLongCut keeps: the whole first word when it leaves at least
+        /// one character of the room for the end of the text, otherwise half of the room.
+        /// </summary>
+        private static int mHeadLengthGet(string text, int room)
+        {
+            var iWordLength = 0;
+            while (iWordLength < text.Length && !char.IsWhiteSpace(text[iWordLength]))
+                iWordLength++;
+
+            if (iWordLength < room)
+                return iWordLength;
+
+            return room / 2;
+        }
+
+        /// <summary>
+        /// Position from which mLongCut keeps the end of the text: the first word start within the
+        /// last length characters. When no word starts there, the last word is cut to length.
+        /// The text must be trimmed and longer than length.
+        /// </summary>
+        private static int mTailStartGet(string text, int length)
+        {
+            var iStart = text.Length - length;
+            var iPos = iStart;
+
+            // Skip the rest of a word that begins before the window.
+            if (!char.IsWhiteSpace(text[iStart - 1]))
+                while (iPos < text.Length && !char.IsWhiteSpace(text[iPos]))
+                    iPos++;
+
+            while (iPos < text.Length && char.IsWhiteSpace(text[iPos]))
+                iPos++;
+
+            return iPos < text.Length ? iPos : iStart;
+        }
     }
 }
